Index can hand out a key that LineEntries already holds, for instance after the dictionary has been replaced with a filled one or a record has been stored under a key ahead of the counter. Adding a new line under that key then fails, or storing it overwrites an existing record. Every key read from Index should be unused at that moment. Where nothing collides, the numbers should stay as they are.

Index is a plain counter. Each read bumps m_curSize and returns the value from before the bump, without looking at the dictionary at all. The comment above it admits the consequence: once the dictionary is replaced, the counter keeps its old value unless someone also sets Index. SetValue opens the same gap from another side, because it stores a record under whatever key it is given and leaves the counter alone. Setting Index to a low number does it too.

This matters because new lines are stored by calling LineEntries.Add with a key read straight from Index. Take a fresh container whose dictionary is replaced by one with keys 0, 1 and 2. Today the next read gives 0, and Add throws on the duplicate key. A caller going through SetValue instead would silently lose the record at 0. With the counter stepping over used keys, that read gives 3 and the one after it gives 4.

I considered moving the counter whenever LineEntries is assigned, but that covers only one of the routes: the dictionary can also be filled in place, through Add or SetValue, and Index can be set back afterwards. Checking at the moment a key is handed out covers all of them and doesn't depend on the order in which LineEntries and Index are restored. I also prefer stepping to the next unused key over jumping past the highest one. A jump would change the numbers even where there is no collision, whereas stepping leaves them alone: with the counter at 5 and keys 0 to 2 present, a read gives 5 both before and after. The price is that gaps in a loaded dictionary can be filled, so keys 0 and 5 with the counter at 0 lead to 1 next. That is harmless for uniqueness.

Some behaviour has to stay put. A read still advances the counter even if the caller never uses the key, so two reads in a row give different numbers. The setter still stores exactly what it is given, and the skipping waits until the next read. Reading Index works today even if LineEntries has been set to null, since the getter never touches the dictionary, so the new check has to tolerate that case. The walk over used keys is not repeated for each line, because m_curSize stays past whatever it has skipped. The comment on Index becomes false and needs rewriting along with the getter.

A test should pin down the replaced dictionary with keys 0 to 2 giving 3 and then 4, and a record placed by SetValue at key 1 in a new container, where the reads give 0 and then 2 instead of 0 and 1. It should also check that an empty container still counts 0, 1, 2, and that setting Index to an occupied key yields the next unused one.

@@ -85,13 +85,19 @@
         }
 
         /// <summary>
-        /// Reading advances the key counter: the first read gives 0, the next 1, and so on. It is
-        /// not derived from LineEntries, so after the dictionary is replaced the counter keeps its
-        /// old value unless Index is also set.
+        /// Reading advances the key counter: in an empty container the first read gives 0, the next
+        /// 1, and so on. Keys that LineEntries already holds are stepped over, so the key returned
+        /// is unused at the time of the read, also after the dictionary was replaced or Index was
+        /// set to an occupied key.
         /// </summary>
         public int Index
         {
-            get { m_curSize++; return (m_curSize - 1); }
+            get
+            {
+                SkipUsedKeys();
+                m_curSize++;
+                return (m_curSize - 1);
+            }
             set { m_curSize = value; }
         }
 
@@ -133,6 +139,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the key counter forward to the next key that LineEntries does not hold. The
+        /// counter stays where it is when its current key is unused.
+        /// </summary>
+        private void SkipUsedKeys()
+        {
+            if (m_d_Lines == null)
+                return;
+
+            while (m_d_Lines.ContainsKey(m_curSize))
+                m_curSize++;
+        }
+
         public void SetValue(int key, LineSymbolInfo value)
         {
             m_d_Lines[key] = value;
